A SELECT run from the SQL box on the database config page shows only a bare table. Nothing says how many rows came back. When a result has more than 100 columns, each row silently stops at 100 cells while the header still lists every column, so the header and the cells no longer line up. The page should state the row count below the table, say when columns were left out, and keep the header in step with the cells.

In the select branch of RunSql, the page builds an HTML table from the DataTable that SqlHelper.ExecuteTable returns. The header loop walks every entry in dt.Columns. The cell loop runs `for (int i = 0; i < 100; i++)` and relies on the empty catch to end a row once row[i] goes past the last column. Nothing is appended after "</table>". The administrator has no count of the rows, and has to guess whether a wide result was cut. For a result with more than 100 columns, the header also has more th cells than each row has td cells, so the columns drift out of alignment.

I want one limit that the header and the cells both use, and a short summary below the table. I will put a local `const int maxColumns = 100;` at the top of the table-building code. The header loop becomes an indexed loop that stops at `dt.Columns.Count` or `maxColumns`, whichever comes first. The cell loop uses the same constant, so 100 stays the value and normal results render exactly as they do now. After "</table>" I will add a div with "共 N 条记录", using `dt.Rows.Count`. That count matches the number of rows rendered, because `dt.Select()` with no filter returns every row. When `dt.Columns.Count > maxColumns`, the div adds "，仅显示前 100 列数据". The table is written with align='left', so the div carries clear:both to sit below it and not beside it. I considered a separate message area such as ErrorDiv, but RunOK already receives the table, and keeping the summary in the same InnerHtml means it is replaced together with the table on the next run.

The empty-result path still goes to "查询失败或表中无数据", because the summary is only built inside the `dt.Rows.Count > 0` branch. Rows are therefore always at least one when the summary shows. The comment on the cell loop mentions "100 columns", so it changes to refer to the constant. The try/catch stays as it is, because cells shorter than the limit still end through the exception.

Take a query returning 5 rows of 4 columns. Today it renders a 4-column table with nothing after it. With the change, the same table is followed by "共 5 条记录". Now take a query returning 3 rows of 120 columns. Today the header has 120 th cells and each row has 100 td cells, with no notice. With the change, the header has 100 th cells, each row has 100 td cells, and the summary reads "共 3 条记录，仅显示前 100 列数据".

A test should check three things. For a narrow result, the th count equals the column count and the summary holds the exact row count. For a result wider than 100 columns, both the th and td counts stop at 100 and the truncation phrase appears. An empty result still shows only the existing failure message.

@@ -263,10 +263,13 @@
             DataTable dt = SqlHelper.ExecuteTable(con, CommandType.Text, sqlText);
             if (dt != null && dt.Rows.Count > 0)
             {
+                // Header and cells both stop at this many columns. The summary below the table
+                // reports when columns were left out.
+                const int maxColumns = 100;
                 strHtml += "<thead class='gridtitle'>";
-                foreach (DataColumn column in dt.Columns)
-                {
-                    strHtml = strHtml + "<th>" + column.ColumnName + "</th>";
+                for (int c = 0; c < dt.Columns.Count && c < maxColumns; c++)
+                {
+                    strHtml = strHtml + "<th>" + dt.Columns[c].ColumnName + "</th>";
                 }
                 strHtml += "</thead>";
                 foreach (DataRow row in dt.Select())
@@ -275,8 +278,8 @@
                     try
                     {
                         // Cells are read until row[i] throws past the last column. The empty catch
-                        // ends the row there, and at most 100 columns are rendered.
-                        for (int i = 0; i < 100; i++)
+                        // ends the row there, and at most maxColumns columns are rendered.
+                        for (int i = 0; i < maxColumns; i++)
                         {
                             // DBNull also converts to an empty string, so null cells get a
                             // non-breaking space and keep their borders.
@@ -297,6 +300,14 @@
                     strHtml += "</tr>";
                 }
                 strHtml += "</table>";
+                // A summary below the table gives the number of rows returned and says when the
+                // column limit left columns out.
+                string summary = "共 " + dt.Rows.Count + " 条记录";
+                if (dt.Columns.Count > maxColumns)
+                {
+                    summary += "，仅显示前 " + maxColumns + " 列数据";
+                }
+                strHtml += "<div style='clear:both;color:#F00'>" + summary + "</div>";
                 RunOK.InnerHtml = strHtml;
             }
             else
